The on-screen keypad can only add at the end and delete from the end. A player who notices a wrong digit early in a number has to delete everything after it and type it all again. Let the player step the typing position left and right through what has been entered, with typing and deleting acting there, and let the keypad show where that position is without putting anything extra into the field. Masked fields must stay masked in that display. A fresh or cleared keypad starts at the end, and a layout without the new keys or display behaves as it does today.

The keypad keeps its input in `Current`, a list of strings with one item per key press, and copies the joined text into the field. `ClickKey` stores the key with `Current.Add(key)`, and `ClickDeleteKey` removes the item at `Current.Count -1`. Both are tied to the tail of the list, and no notion of a position exists anywhere else. That is the whole cause: the list could take an insertion or a removal at any index, but nothing records which index the player means.

Take a player who presses 1, 2, 3, 4 and meant 1534. Today the only way there is to delete three times, which leaves "1", and then press 5, 3 and 4: six presses to correct one digit. With a movable position, two steps left put it between 2 and 3, one delete gives "134", and pressing 5 gives "1534". That is four presses, and the 3 and 4 are never touched.

The obvious representation is an index counted from the start, but I prefer to count the entries after the insertion point. `Current` is public, so other code can change it directly, and an index from the start goes stale as soon as something is appended there. With the count from the end, zero always means the end, however long the list has become. It also keeps the arithmetic small: typing inserts before the point and deleting removes before it, so neither has to adjust the count. Only the two move handlers, `Reset` and the clamp in `GetCaretIndex` write a new position.

The one way that count can go wrong is if outside code shortens the list while the point sits far to the left. `GetCaretIndex` therefore clamps the count to `Current.Count` before it subtracts, so the index is never negative and always suits both `Insert` and `GetRange`. Every user of the position goes through that method, so the clamp lives in one place.

A step moves over a whole entry, not over a single character. Delete already removes a whole entry, and a key may carry several characters, so stepping by character would allow a point inside an entry that delete cannot honour. With the entries "1", "00" and "5", one step left gives "100" before the point and "5" after it, and the next step gives "1" before and "005" after. Splitting keys into characters would avoid that jump, but it would change what delete does today, which nobody needs for this.

The player also has to see the position. The field's own caret is a tempting answer, but a Unity `InputField` draws it only while it has focus, and pressing keypad buttons probably takes that focus away. Writing a marker into `inputField.text` is worse, because anything listening to the field would receive the marker as part of the value. So the keypad gets an optional `preview` label of its own, holding the text before the point, a bar, and the text after it. In the example above, it reads "12|34" after two steps left and "15|34" once the correction is done, while the field holds "1534".

That label would print the content of a password or PIN field in the clear, so it has to follow the field's masking. When the field's `inputType` is `Password`, each part is replaced by the field's `asteriskChar`, repeated to the same length. The player still sees how many characters stand on each side of the bar, which is all that is needed to move around. The check runs on every refresh, so pointing the shared keypad at a different kind of field needs no extra state.

Moving changes neither the entries nor their joined text, so the move handlers refresh only the label and leave the field alone. Typing, deleting and clearing already go through `UpdateInputField`, so that is the natural place to refresh the label for them. The refresh sits outside the null check on `inputField`, which keeps the label right even when no field is attached.

Existing use has to come out the same. The room creation screen opens the keypad with `Show`, and another component calls `Reset` on the shared instance; neither knows about a position. `Reset` puts the point back at the end along with clearing the list, so a position left over from one number cannot leak into the next. With the count at zero, `Insert` at `Current.Count` is the same as `Add`, and removing at index minus one is the same as removing the last item. If `preview` is unset, the refresh returns at once.

At the edges, stepping left at the start and right at the end do nothing, and so does delete with the point at the start, even when entries follow it. The early return in `ClickKey` still comes before the insertion, so a press that is refused today is refused wherever the point is. The keypad prefab still needs two buttons wired to `ClickMoveLeft` and `ClickMoveRight` and a label assigned to `preview`; until then the player sees no difference.

Tests should pin the 1534 sequence, checking both the field text and the label after each press. They should also cover delete at the start, steps past both ends, a multi-character key being crossed in one step, and `Reset` after moving left followed by two keys arriving in order. A masked field should show only mask characters and the bar. One more case should shorten `Current` from outside after moving left, then press a key and expect it at the front with no exception.

@@ -2,7 +2,9 @@
  * Drives one shared on-screen numeric keypad that writes into a Unity InputField. Show creates the
  * keypad from a Resources prefab on first use, then points it at the field and clears it. Each key
  * press changes a list of strings, and their concatenation is copied into the field after every
- * change. Enter raises the field's onEndEdit with that text.
+ * change. Enter raises the field's onEndEdit with that text. Keys and delete act at an insertion
+ * point, which starts at the end of the list and can be stepped left and right one entry at a time.
+ * An optional label shows where it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     public UnityEngine.UI.Image panel;
     public UnityEngine.UI.InputField inputField;
     public List<string> Current;
+    // Optional. Shows the entered text with a mark at the insertion point.
+    public UnityEngine.UI.Text preview;
+
+    const string CaretMark = "|";
+
+    // Counted from the end, so 0 always means the end of the list, whatever its length.
+    int entries_after_caret = 0;
 
     public static bool IsUsing { get { return Singleton != null; } }
     public string GetText
@@ -58,7 +67,7 @@
                     return;
                 }
 
-        Current.Add(key);
+        Current.Insert(GetCaretIndex(), key);
         UpdateInputField();
     }
 
@@ -67,9 +76,32 @@
         if (Current == null)
             Current = new List<string>();
 
-        if(Current.Count > 0)
-            Current.RemoveAt(Current.Count -1);
+        // Removes the entry just before the insertion point.
+        int index = GetCaretIndex();
+        if (index > 0)
+            Current.RemoveAt(index - 1);
         UpdateInputField();
+    }
+
+    // Moving steps over whole entries, so a key that adds several characters is crossed at once.
+    public void ClickMoveLeft()
+    {
+        if (Current == null)
+            Current = new List<string>();
+
+        if (GetCaretIndex() > 0)
+            entries_after_caret++;
+        UpdatePreview();
+    }
+
+    public void ClickMoveRight()
+    {
+        if (Current == null)
+            Current = new List<string>();
+
+        if (GetCaretIndex() < Current.Count)
+            entries_after_caret--;
+        UpdatePreview();
     }
 
     public void ClickEnter()
@@ -84,6 +116,7 @@
         if (Current == null)
             Current = new List<string>();
         Current.Clear();
+        entries_after_caret = 0;
         UpdateInputField();
     }
 
@@ -91,6 +124,31 @@
         if (inputField != null) {
             inputField.text = GetText;
         }
+        UpdatePreview();
+    }
+
+    // Number of entries before the insertion point. Current is public and may have been shortened
+    // from outside, so the stored count is clamped first.
+    int GetCaretIndex() {
+        if (entries_after_caret > Current.Count)
+            entries_after_caret = Current.Count;
+        return Current.Count - entries_after_caret;
+    }
+
+    void UpdatePreview() {
+        if (preview == null)
+            return;
+
+        int index = GetCaretIndex();
+        preview.text = PreviewPart(0, index) + CaretMark + PreviewPart(index, Current.Count - index);
+    }
+
+    // Joins a range of entries for the preview, masked when the field itself is masked.
+    string PreviewPart(int start, int count) {
+        string part = string.Join(string.Empty, Current.GetRange(start, count).ToArray());
+        if (inputField != null && inputField.inputType == UnityEngine.UI.InputField.InputType.Password)
+            return new string(inputField.asteriskChar, part.Length);
+        return part;
     }
 
     void OnEndInputField()
